When someone without permission to operate a web video player clicks its panel and no video is playing or paused, the click can pass without any response. Ordinary visitors never get a message, and staff get one only when the monitor has no media player. Tell these users briefly why fullscreen did not start, including when they are too far away, without stacking a second message on the existing permission notice.

A user who may not operate the player ends up at the staff grade switch in SetVideoPlayer2DUI, and after it the menu is closed and FullScreen is attempted. The switch only speaks to Exhibitor, Staff, Owner and Master, and only when the monitor's Player is null. FullScreen itself starts something only if Player exists and its Control is playing or paused; otherwise it falls through without a word. Because it returns void, the caller cannot tell that nothing happened, so the user is left with a panel that seems dead.

The smallest useful step is to let FullScreen report whether it started, and let SetVideoPlayer2DUI act on that. I prefer this to repeating the playing and paused checks before the call, since two copies of the condition could drift apart. I also don't want the message inside FullScreen: its summary says it serves the menu's button as well, and the wording I need is for someone who has just clicked a panel. The private method can return bool while its conditions and its call to VideoSelector.FullScreen stay as they are.

There are two reasons worth separating. If the distance check says the user is out of range, telling them to wait for playback would be poor advice, because being far away is probably why nothing plays for them; they should be asked to come closer. Otherwise the message says the video is not playing and to click again once it starts. Range is only consulted after fullscreen has failed, so a distant user whose video is playing still goes to fullscreen as today.

Take a visitor outside the four staff grades, in range, with Player null. Today the switch does nothing, FullScreen does nothing, and no toast appears; afterwards FullScreen returns false and the not-playing toast shows for 3 seconds. Take a Staff user with the same null Player: today they get the permission toast for 7 seconds, and that must remain the only one, so I record that it was shown and skip the new message. A Staff user whose Player exists but is neither playing nor paused gets nothing today and will get the new toast. With a playing video, FullScreen returns true and no message appears for anyone.

SetVideoPlayer2DUI stays public and void, so the gimmick bridge that calls it on the menu needs no change; the extra toast is the only thing it can notice. Tests should pin down the null, idle, playing and paused states for a visitor and for a staff grade, plus one failed attempt out of range, checking that at most one toast results each time. I still have to check how Control reports a stream that is buffering: if it is neither playing nor paused then, the not-playing text will appear, which is still reasonable advice.

@@ -186,7 +186,8 @@
         var staffGrade = SingletonMonoBehaviour<RoomInfoManager>.Instance.GetStaffGradeId(characterUUID);
         // Only staff grades get the no-permission toast, and only when the monitor has no media
         // player. Every user who reaches this point then has the menu closed and fullscreen
-        // attempted.
+        // attempted. If fullscreen does not start, users who got no toast yet are told why.
+        bool isPermissionToastShown = false;
         switch (staffGrade)
         {
             case StaffInfo.GradeId.Exhibitor:
@@ -196,12 +197,31 @@
                 if (VideoSelector.PlayersEx[monitorName_].screen.Player == null)
                 {
                     SingletonMonoBehaviour<ToastMessageManager>.Instance.Show("動画プレイヤーの操作権限がありません。\n操作をするには運営へ連絡し、エリア詳細ページの［プレイヤーメニュー操作権限］にメールアドレスを設定してください。", 7.0f);
+                    isPermissionToastShown = true;
                 }
                 break;
         }
 
         Close();
-        FullScreen();
+        if (!FullScreen() && !isPermissionToastShown)
+        {
+            ShowFullScreenUnavailableToast();
+        }
+    }
+
+    /// <summary>
+    /// 全画面表示できなかった理由をトーストで表示する
+    /// </summary>
+    private void ShowFullScreenUnavailableToast()
+    {
+        string message = "動画が再生されていないため、全画面表示できません。\n再生が始まってから、再度パネルをクリックして下さい。";
+        // Out of range, waiting for playback would not help, so the user is asked to come closer.
+        if (!IW_BridgeGimmick.instance.CheckVideoPalyer2DUIDisplayDistance(parentThumbnail_, parentVideoPlayer_))
+        {
+            message = "動画再生範囲外です。\n視聴するには動画パネルに近づいて、再度パネルをクリックして下さい。";
+        }
+
+        SingletonMonoBehaviour<ToastMessageManager>.Instance.Show(message, 3);
     }
 
     /// <summary>
@@ -236,18 +256,22 @@
     /// <summary>
     /// プレイヤーがメニューから全画面表示にを押した時
     /// </summary>
-    private void FullScreen()
+    /// <returns>全画面表示を開始したかどうか</returns>
+    private bool FullScreen()
     {
         UMP_EX ump = VideoSelector.PlayersEx[monitorName_];
         // Fullscreen starts only when a media player exists and is playing or paused; otherwise
-        // the call does nothing.
+        // the call only returns false.
         if (ump.screen.Player != null)
         {
             if (ump.screen.Player.Control.IsPlaying() || ump.screen.Player.Control.IsPaused())
             {
                 VideoSelector.FullScreen(monitorName_, true, parentVideoPlayer_.DisableProgressBar);
-            }
-        }
+                return true;
+            }
+        }
+
+        return false;
         
     }
 
